The chart settings for position side, high and low label position and current rate type accept any integer, so a negative number is stored and handed back although it stands for no choice. A display choice then matches nothing on offer. Negative values should instead read back as the normal choice: 1 for position side and rate type, 0 for both label positions. Zero and above must stay as they are.

Four properties here hold a display choice as a plain int: PositionSide, TopRatePosition, BottomRatePosition and CurrentRateType. All four are auto-properties, so whatever is assigned is kept and returned unchecked. The consumers compare against exact numbers: the settings form ticks its left radio buttons when PositionSide or TopRatePosition equals 0, and the chart calculation has a branch for CurrentRateType equal to 2. A negative number meets none of those comparisons, and probably no sibling comparison either, so the user can end up with no option selected or nothing drawn.

The cause is that the type lets a meaningless value in, so that is where I want to stop it. Checking at every comparison would spread the same rule over the form and the chart code and would be easy to miss in the next one. Throwing from the setter is also possible, but these properties are probably filled while a saved template is loaded, and one bad number should not stop the whole template from loading. Falling back quietly to the ordinary choice keeps the chart usable. That choice is 1 for PositionSide and CurrentRateType and 0 for the two label positions, which should agree with what a new object starts with.

Take TopRatePosition set to -1. Today it reads back as -1, so the form's test against 0 fails and the left button stays clear. With the check in the setter it reads back as 0 and the left button is ticked. Take CurrentRateType set to -3: today it returns -3, afterwards 1. Setting CurrentRateType to 2 gives 2 both before and after, and PositionSide set to 0 stays 0, because the condition is strictly less than zero.

I deliberately put no upper limit on these values. The class does not say how many choices each setting has, and the bottom label position is assigned from more than one enumeration elsewhere, so a guessed maximum could silently change a value that is legitimate. A number that is too large therefore still passes through as it does now. Bounding it would need the full set of choices to be confirmed first, and that is a separate question.

Each property needs a private field behind it, while its name, type and public getter and setter stay as they are, so assignments and reads compile as before. Anything that saves the settings through public properties sees the same names; a saver that works on private fields would be affected, and that is worth checking, although the ordinary route is probably the properties. A test should set each of the four to -1 and expect 1, 0, 0 and 1 in the order I name them above, then set 0, 1 and 2 on each and expect the same number back.

@@ -53,7 +53,13 @@
         /// <summary>
         /// ポジション 表示側
         /// </summary>    
-        public int PositionSide { get; set; }
+        public int PositionSide
+        {
+            get { return m_PositionSide; }
+            // A negative value is no valid side: fall back to 1.
+            set { m_PositionSide = value < 0 ? 1 : value; }
+        }
+        private int m_PositionSide;
 
         /// <summary>
         /// メニュー ガイド表示
@@ -78,12 +84,24 @@
         /// <summary>
         /// 高値 表示位置
         /// </summary>    
-        public int TopRatePosition { get; set; }
+        public int TopRatePosition
+        {
+            get { return m_TopRatePosition; }
+            // A negative value is no valid position: fall back to 0.
+            set { m_TopRatePosition = value < 0 ? 0 : value; }
+        }
+        private int m_TopRatePosition;
 
         /// <summary>
         /// 安値 表示位置
         /// </summary>    
-        public int BottomRatePosition { get; set; }
+        public int BottomRatePosition
+        {
+            get { return m_BottomRatePosition; }
+            // A negative value is no valid position: fall back to 0.
+            set { m_BottomRatePosition = value < 0 ? 0 : value; }
+        }
+        private int m_BottomRatePosition;
 
         /// <summary>
         /// 時間軸（横軸）の表示を固定
@@ -93,7 +111,13 @@
         /// <summary>
         /// 現在レート表示タイプ
         /// </summary>    
-        public int CurrentRateType { get; set; }
+        public int CurrentRateType
+        {
+            get { return m_CurrentRateType; }
+            // A negative value is no valid type: fall back to 1.
+            set { m_CurrentRateType = value < 0 ? 1 : value; }
+        }
+        private int m_CurrentRateType;
 
         /// <summary>
         /// クラス体を初期化
